The end-to-end tests for the layer, text, sum and coordinate-mark commands only look for what a command is meant to write. If a command also erased a neighbouring object, changed its fields or wrote a stray extra one, most of them would still pass.

These tests should account for every line, text and multiline text in the saved drawing, and failures should name the offending object. Also cover what is untested today: locking and turning off all layers must not undo each other, refused commands must leave the drawing as it was, and a second coordinate mark must reuse the chosen text size. Keep every existing check.

The end-to-end tests here read a saved drawing back in three ways: the state of a named layer, the current layer, and a substring of the file for an entity record. The first two are exact for the layers they name. The third only proves that some text is present somewhere. A substring says nothing about the objects it does not mention, and these are commands that run over real drawings full of other people's work.

The layer tests show it most plainly. The isolate test draws lines on layers 0, A and B and then asserts only the message, the current layer and the three layer states. If the command erased the line on B instead of just turning the layer off, every one of those assertions would still hold. The same is true where the current layer moves away from 0: the state of layer 0 is read, the line is not.

The text commands have the same hole in a less obvious form. The merge test has a second window holding BIG at height 5 and small at height 2.5, which is refused as mixed. Today the end of that test checks that text=BIG is in the file. A refusal that dropped small, or that changed the height of BIG, goes unnoticed, because neither small nor a height for BIG is asked for there.

The missing thing is a statement about the whole set of objects, so I want one assertion that takes the expected records and demands two things: each is present exactly once, and nothing else is there. One direction catches loss and alteration, the other catches additions. Either alone would leave half of the gap open.

I cannot compare whole lines, since the saved record can carry fields that the input did not have; the merge test itself looks for a handle on the MTEXT record. So an expected record matches a saved one when the kind is the same and every field it lists appears among the saved fields with the same value. That lets me reuse Line and Text to write expectations in the same form as the inputs, and it ignores whatever the host adds.

The alternative is more substring checks, one per surviving object. That would cover loss, but not an unexpected extra object, and it would tie each new check to the order of fields in the file. I keep the existing substring assertions, because they do pin that order for the records they name. The one exception is the bare text=BIG check, which I can replace with the full record for BIG, a strictly stronger demand.

Take the merge case with small missing from the saved file. Under the present lines the final check finds text=BIG and passes. Under the new one the record for small is counted zero times and the test fails with "Expected one object in the saved drawing, found 0: TEXT layer=T position=0,60,0 height=2.5 style=Standard text=small". The tabs become spaces so that the message reads on one line.

The sum test shows the other direction. Its second run has corners 100,0 and 100,10 and is refused for having no width. If a total were nevertheless written at 100,5, the present checks would pass: the good total at 110,5 is there and so is the refusal message. With the whole set stated as the three source objects plus that one total, the stray text matches no expected record and is listed as unexpected.

I count only LINE, TEXT and MTEXT records, compared on the exact first field. Those are the kinds these tests put in and the kinds I expect the commands to add. Layer and block records are thereby left out without my having to know how the host arranges its blocks on saving. The cost is that an object of some fourth kind would not be noticed, and a test that needs one can extend the list.

Layer properties deserve the same treatment as objects. The existing all-layer test applies off, on, lock and unlock one after another, on undoing off and unlock undoing lock, so no layer there is off and locked at once. I add a run that locks everything and then turns everything off with A current, giving "off locked" for 0 and B and "on" for A. Unlocking must then leave "off", and locking again followed by turning on must leave "on locked". This rests on each command touching only its own property, which is probably the intent given that there is a separate command for each.

Refusals are the other place where "nothing changed" is the whole point. I put four of them into one run: freezing the layer of an object on the current layer, centring into a rectangle with equal x, summing into a rectangle with equal x, and merging texts of heights 5 and 2.5. Afterwards the four original objects, both layer states and the current layer must be as they were. The summing refusal shares its opening words with the centring one, so I do not claim to tell their messages apart; the object set is what shows that no total is written.

For the coordinate mark, the present test confirms that the height 5 lands in the settings file but not that a later mark picks it up. A second mark 200 units to the right, without the S keyword, should be the first one shifted: its leader starts at 300,200, its separator runs from 310 to 348.5, its labels are centred at 329.25, and the Y label reads 300.000. Both labels keep the same number of characters, so the separator length should not move. I build the four records from an offset, using whole numbers plus a fixed fraction, so that both marks come from one description.

That description also states things the substring checks leave open, namely that both labels lie on layer M and that leader and separator are LINE records. Both follow probably from the mark being drawn on the current layer and from the start and end fields already asserted. In the centring test I go the other way for MID and list only its align point, its horizontal mode and the plain text fields, because what the host stores as position for aligned text is not what that test is about.

The locked-layer run of the coordinate mark stays as it is. It never saves, so reading its file back would prove nothing, and making it save depends on how leftover points are taken once the command refuses, which would have to be checked first. The comment at the top of the file says that entity records are read by substring only, so it has to describe the new reading as well.

@@ -1,9 +1,11 @@
 /*
  * Checks the layer, text, sum and coordinate-mark commands through HostRun and through their
  * planning and calculation classes. Each end-to-end test describes its layers and current layer in
- * the drawing text. It then reads the saved files back: layer states with State, the current layer
- * with Current, and entity records by substring. The pure tests call the layer plans with
- * positional flags, and the text, number and coordinate calculators, with hand-worked inputs.
+ * the drawing text. It then reads the saved files back: layer states with State and States, the
+ * current layer with Current, single entity records by substring, and the whole set of objects with
+ * AssertObjects, so that an object a command loses, changes or adds by mistake is seen. The pure
+ * tests call the layer plans with positional flags, and the text, number and coordinate
+ * calculators, with hand-worked inputs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,53 @@
 
         private static string Current(string saved) => saved.Split('\n').First(l => l.StartsWith("CURRENT")).Substring("CURRENT\tlayer=".Length);
 
+        /// <summary>The State of each named layer, in the order the names are given.</summary>
+        private static string[] States(string saved, params string[] layers) => layers.Select(l => State(saved, l)).ToArray();
+
+        /// <summary>The kinds of object these tests draw or expect a command to add.</summary>
+        private static readonly string[] ObjectKinds = { "LINE", "TEXT", "MTEXT" };
+
+        /// <summary>
+        /// True when the saved object is of the record's kind and has every field of the record with
+        /// the same value. Fields that only the saved object has, such as its handle, are ignored.
+        /// </summary>
+        private static bool Matches(string[] savedFields, string record)
+        {
+            string[] expected = record.Split('\t');
+            return savedFields[0] == expected[0] && expected.Skip(1).All(f => savedFields.Contains(f));
+        }
+
+        /// <summary>
+        /// Checks that the saved drawing holds each expected record exactly once and no other line,
+        /// text or multiline text. The records are written as in the drawing text, so Line and Text
+        /// serve for both.
+        /// </summary>
+        private static void AssertObjects(string saved, params string[] expected)
+        {
+            List<string[]> objects = saved.Split('\n').Select(l => l.Split('\t')).Where(f => ObjectKinds.Contains(f[0])).ToList();
+            foreach (string record in expected)
+            {
+                int found = objects.Count(o => Matches(o, record));
+                Assert.True(found == 1, "Expected one object in the saved drawing, found " + found + ": " + record.Replace('\t', ' '));
+            }
+
+            string[] extra = objects.Where(o => !expected.Any(r => Matches(o, r))).Select(o => string.Join(" ", o)).ToArray();
+            Assert.True(extra.Length == 0, "Unexpected objects in the saved drawing: " + string.Join("; ", extra));
+        }
+
+        /// <summary>
+        /// The leader, separator and two labels of a mark on layer M with text height 5. The marked
+        /// point is 100,200, the leader ends at 110,210 and the label direction is to the right,
+        /// with everything moved right by dx.
+        /// </summary>
+        private static string[] CoordMarkObjects(int dx) => new[]
+        {
+            "LINE\tlayer=M\tstart=" + (100 + dx) + ",200,0\tend=" + (110 + dx) + ",210,0",
+            "LINE\tlayer=M\tstart=" + (110 + dx) + ",210,0\tend=" + (148 + dx) + ".5,210,0",
+            "TEXT\tlayer=M\talign=" + (129 + dx) + ".25,211.25,0\thmode=TextCenter\tvmode=TextBottom\theight=5\tstyle=Standard\ttext=X=200.000",
+            "TEXT\tlayer=M\talign=" + (129 + dx) + ".25,208.75,0\thmode=TextCenter\tvmode=TextTop\theight=5\tstyle=Standard\ttext=Y=" + (100 + dx) + ".000",
+        };
+
         [Fact]
         public void IsolateTurnsOffTheOtherLayersAndMovesTheCurrentLayerOntoAKeptOne()
         {
@@ -56,7 +105,9 @@
             string saved = Saved(host);
             Assert.Contains("当前图层不在保留范围内，当前图层已安全切换为：A。", output);
             Assert.Equal("A", Current(saved));
-            Assert.Equal(new[] { "off", "on", "off" }, new[] { State(saved, "0"), State(saved, "A"), State(saved, "B") });
+            Assert.Equal(new[] { "off", "on", "off" }, States(saved, "0", "A", "B"));
+            // Only the layers change: the lines on the layers turned off are still in the drawing.
+            AssertObjects(saved, Line("0", 0), Line("A", 10), Line("B", 20));
         }
 
         [Fact]
@@ -71,7 +122,7 @@
                 Drawing("A", new[] { "0", "A", "B" }, Line("A", 0)));
 
             // Returns the states of layers 0, A and B in that order for the named saved file.
-            string[] Layers(string file) { string s = Saved(host, file); return new[] { State(s, "0"), State(s, "A"), State(s, "B") }; }
+            string[] Layers(string file) => States(Saved(host, file), "0", "A", "B");
             Assert.Equal(new[] { "off", "on", "off" }, Layers("off.dwg"));
             Assert.Equal(new[] { "on", "on", "on" }, Layers("on.dwg"));
             Assert.Equal(new[] { "on locked", "on", "on locked" }, Layers("lock.dwg"));
@@ -83,6 +134,33 @@
             Assert.Equal(new[] { "on", "on", "on" }, Layers("thaw.dwg"));
             Assert.Contains("为使 0 图层参与操作，当前图层已从 A 安全切换为 0。", output);
             Assert.Contains("图层冻结结果：修改 2，跳过 1。", output);
+            // No stage touches the one line of the drawing.
+            foreach (string file in new[] { "off.dwg", "on.dwg", "lock.dwg", "unlock.dwg", "freeze.dwg", "thaw.dwg" })
+            {
+                AssertObjects(Saved(host, file), Line("A", 0));
+            }
+        }
+
+        [Fact]
+        public void LockingAndTurningOffAllLayersDoNotUndoEachOther()
+        {
+            HostRun host = new HostRun();
+            // Layers 0 and B are first locked and turned off together. Unlocking must leave them
+            // off, and after a second locking, turning them on must leave them locked. The current
+            // layer A is spared throughout.
+            host.Run(
+                "RDLAYERLOCKALL\nRDLAYEROFFALL\nSAVEAS\nboth.dwg\nRDLAYERUNLOCKALL\nSAVEAS\nunlocked.dwg\n" +
+                "RDLAYERLOCKALL\nRDLAYERALLON\nSAVEAS\nlit.dwg",
+                Drawing("A", new[] { "0", "A", "B" }, Line("0", 0), Line("A", 10), Line("B", 20)));
+
+            Assert.Equal(new[] { "off locked", "on", "off locked" }, States(Saved(host, "both.dwg"), "0", "A", "B"));
+            Assert.Equal(new[] { "off", "on", "off" }, States(Saved(host, "unlocked.dwg"), "0", "A", "B"));
+            Assert.Equal(new[] { "on locked", "on", "on locked" }, States(Saved(host, "lit.dwg"), "0", "A", "B"));
+            foreach (string file in new[] { "both.dwg", "unlocked.dwg", "lit.dwg" })
+            {
+                Assert.Equal("A", Current(Saved(host, file)));
+                AssertObjects(Saved(host, file), Line("0", 0), Line("A", 10), Line("B", 20));
+            }
         }
 
         [Fact]
@@ -99,8 +177,10 @@
 
             string saved = Saved(host);
             Assert.Equal("D", Current(saved));
-            // A is unlocked again, B stays off, C stays frozen and D is untouched.
-            Assert.Equal(new[] { "on", "off", "on frozen", "on" }, new[] { State(saved, "A"), State(saved, "B"), State(saved, "C"), State(saved, "D") });
+            // A is unlocked again, B stays off, C stays frozen and D is untouched, as is layer 0,
+            // from which nothing was picked. The picked lines themselves do not change.
+            Assert.Equal(new[] { "on", "on", "off", "on frozen", "on" }, States(saved, "0", "A", "B", "C", "D"));
+            AssertObjects(saved, Line("A", 10), Line("B", 20), Line("C", 30), Line("D", 40));
             Assert.DoesNotContain("请选择要解锁其图层的对象", output);
             Assert.Contains("图层解锁结果：修改 1，跳过 0。", output);
             Assert.Contains("图层解冻结果：修改 0，跳过 1。", output);
@@ -119,6 +199,9 @@
             Assert.DoesNotContain("Object is on a locked layer.", output);
             Assert.Equal("on", State(Saved(host), "D"));
             Assert.Equal("E", Current(Saved(host)));
+            // The layers that were not picked keep their state, and no line is lost or moved.
+            Assert.Equal(new[] { "on", "on", "on" }, States(Saved(host), "0", "A", "B"));
+            AssertObjects(Saved(host), Line("0", 0), Line("A", 10), Line("B", 20), Line("D", 30), Line("E", 40));
         }
 
         [Fact]
@@ -129,8 +212,10 @@
             string output = host.Run("RDLAYERLOCKOBJECT\n5,0\nQSAVE", Drawing("0", new[] { "0", "A" }, Line("0", 0)));
 
             Assert.Contains("当前图层已从 0 安全切换为 A。", output);
-            Assert.Equal("on locked", State(Saved(host), "0"));
+            Assert.Equal(new[] { "on locked", "on" }, States(Saved(host), "0", "A"));
             Assert.Equal("A", Current(Saved(host)));
+            // The picked line stays on layer 0 although the current layer leaves it.
+            AssertObjects(Saved(host), Line("0", 0));
         }
 
         [Fact]
@@ -186,6 +271,12 @@
             Assert.Contains("position=20,15,0\theight=2.5\tstyle=Standard\ttext=ABC", saved);
             Assert.Contains("align=20,70,0\thmode=TextMid", saved);
             Assert.Contains("矩形宽度和高度必须大于零，且角点坐标必须有效。", output);
+            // Both texts are moved, not copied, and keep their layer, height and style. For MID
+            // only the align point is given, since that is what the command places.
+            AssertObjects(
+                saved,
+                Text("0", "20,15", "ABC"),
+                "TEXT\tlayer=0\talign=20,70,0\thmode=TextMid\theight=2.5\tstyle=Standard\ttext=MID");
         }
 
         [Fact]
@@ -223,7 +314,12 @@
             Assert.Contains("layer=T\tlocation=0,12.5,0\theight=2.5\tattach=TopLeft\tstyle=Standard\ttext=第一行\\\\P第二行 右", saved);
             Assert.DoesNotContain("text=第一行\n", saved);
             Assert.Contains("所选文字的图层、颜色、线型、文字样式、高度、旋转或法向不一致", output);
-            Assert.Contains("text=BIG", saved);
+            // The three merged texts are gone, and the two refused ones are as they were.
+            AssertObjects(
+                saved,
+                "MTEXT\tlayer=T\tlocation=0,12.5,0\theight=2.5\tattach=TopLeft\tstyle=Standard\ttext=第一行\\\\P第二行 右",
+                Text("T", "0,50", "BIG", 5),
+                Text("T", "0,60", "small"));
         }
 
         [Fact]
@@ -263,6 +359,39 @@
             // The total text goes on the current layer S.
             Assert.Contains("layer=S\tposition=110,5,0\theight=2.5\tstyle=Standard\ttext=合计 = 17", Saved(host));
             Assert.Contains("矩形宽度和高度必须大于零", output);
+            // The summed texts stay, and the refused second run adds no total of its own.
+            AssertObjects(
+                Saved(host),
+                Text("0", "0,0", "12.5"),
+                Text("0", "0,10", "长度-2.5m"),
+                "MTEXT\tlayer=0\tlocation=0,30,0\theight=2.5\tattach=TopLeft\tstyle=Standard\ttext=3\\\\P4",
+                Text("S", "110,5", "合计 = 17"));
+        }
+
+        [Fact]
+        public void RefusedCommandsLeaveEveryObjectAndLayerAsTheyWere()
+        {
+            HostRun host = new HostRun();
+            string[] objects =
+            {
+                Line("D", 100), Text("0", "0,0", "12.5"), Text("0", "0,50", "BIG", 5), Text("0", "0,60", "small"),
+            };
+            // Four refusals in a row: freezing the current layer D through its line, centring the
+            // text 12.5 in a rectangle of zero width, writing its sum into such a rectangle, and
+            // merging two texts of heights 5 and 2.5.
+            string output = host.Run(
+                "RDLAYERFREEZEOBJECT\n5,100\nRDTEXTCENTER\n1,1\n10,10\n10,30\n" +
+                "RDCALCSUM\nW -1,-1 50,40\n\n100,0\n100,10\nRDTEXTTOMTEXT\nW -5,45 50,70\n\nQSAVE",
+                Drawing("D", new[] { "0", "D" }, objects));
+
+            Assert.Contains("当前图层受保护；目标对象位于当前图层，已拒绝操作且未修改：D", output);
+            Assert.Contains("矩形宽度和高度必须大于零，且角点坐标必须有效。", output);
+            Assert.Contains("所选文字的图层、颜色、线型、文字样式、高度、旋转或法向不一致", output);
+
+            string saved = Saved(host);
+            Assert.Equal("D", Current(saved));
+            Assert.Equal(new[] { "on", "on" }, States(saved, "0", "D"));
+            AssertObjects(saved, objects);
         }
 
         [Fact]
@@ -296,10 +425,31 @@
             Assert.Contains("layer=M\tstart=100,200,0\tend=110,210,0", saved);
             Assert.Contains("layer=M\tstart=110,210,0\tend=148.5,210,0", saved);
             Assert.Contains("\"CoordinateMarkTextHeight\":5", File.ReadAllText(Path.Combine(host.AppData, "settings.json")));
+            // The mark is these two lines and two labels, all on the current layer, and no more.
+            AssertObjects(saved, CoordMarkObjects(0));
 
             // The current layer M is locked, so no mark is drawn.
             string locked = new HostRun().Run("RDCOORDMARK\n1,1\n5,5\n9,5", Drawing("M", new[] { "0", "M!" }));
             Assert.Contains("当前图层已锁定或不可用，未生成坐标标注。", locked);
+        }
+
+        [Fact]
+        public void ASecondCoordMarkReusesTheTextSizeAndLeavesTheRestOfTheDrawingAlone()
+        {
+            HostRun host = new HostRun();
+            string[] existing = { Line("0", 0), Text("0", "0,50", "NOTE") };
+            // Only the first mark sets the height. The second has the same three points moved right
+            // by 200 and gives no size, so it must come out as the first one does, 200 further on.
+            host.Run(
+                "RDCOORDMARK\nS\n5\n100,200\n110,210\n120,210\nSAVEAS\nfirst.dwg\n" +
+                "RDCOORDMARK\n300,200\n310,210\n320,210\nSAVEAS\nsecond.dwg",
+                Drawing("M", new[] { "0", "M" }, existing));
+
+            AssertObjects(Saved(host, "first.dwg"), existing.Concat(CoordMarkObjects(0)).ToArray());
+            AssertObjects(Saved(host, "second.dwg"), existing.Concat(CoordMarkObjects(0)).Concat(CoordMarkObjects(200)).ToArray());
+            // Marking changes neither the current layer nor the state of any layer.
+            Assert.Equal("M", Current(Saved(host, "second.dwg")));
+            Assert.Equal(new[] { "on", "on" }, States(Saved(host, "second.dwg"), "0", "M"));
         }
 
         [Fact]
